After loading, a filtered subset only follows its source list when items are added or removed, or when the whole list is reset. If a source item is edited so that it starts or stops matching the filter, or is replaced by another item, the subset keeps showing the old membership. After loading, the subset should follow such changes: newly matching items appear in source order, items that no longer match leave the subset but stay in the source, and replaced items disappear. Replacing an item through the subset itself should behave as it does today.

The subset keeps its own copy of the matching entities and relies on the events of the wrapped list to stay current. The handler for ListChanged switches on the change type, and it has no case for ItemChanged. A list raises that type when an item in it is edited or replaced, so such a notification falls through the switch without effect. Membership is therefore decided when an item arrives and is not reconsidered when the item itself changes.

That is a real gap for a filtered view, because the filter is a predicate over the entity and the entity can change. Take a filter that accepts open records and a source holding P closed, A open, B closed and C open. After loading, the subset holds A and C. If B is reopened, the source can announce ItemChanged with NewIndex 2, yet under the present lines the subset stays at A and C. If A is closed instead, A also stays, although it fails the very predicate the subset was loaded with.

Replacement is the second half of the same gap. When somebody assigns a new entity to a slot of the source, the event is again ItemChanged, and the entity that used to sit there can linger in the subset. SyncRemovedItems already finds exactly those leftovers by checking each local item against the source, so I reuse it. It compares every local item with the source, which is wasteful for a simple property edit. ListChangedEventArgs carries a PropertyDescriptor when a specific property changed, so I run the resync only when that is null.

For the changed item itself there are four outcomes. If it matches and is already included, or fails and is absent, nothing happens. If it matches and is absent, I announce it through OnListObjectCreated, the same route Load uses. If it fails and is included, it leaves the subset. A null filter still means that everything matches, so an unfiltered subset only gains the handling of replacements.

Leaving the subset needs care, because the item is still a valid member of the source. The RemoveAt override of this class also removes the entity from the wrapped list, which would turn a mere filter mismatch into a deletion from the source. I call base.RemoveAt with the local index instead, so only the local copy shrinks. In the example, closing A leaves the subset with C alone, while the source still holds all four records.

An item that joins also needs a position. NewIndex counts in the source, and the subset is usually shorter, so passing it straight on would aim at the wrong slot. I walk backwards from the changed position to the nearest source item that is included here and place the new one directly after it, or at 0 when there is none. Reopening B with NewIndex 2 finds A at local index 0 and asks for DesiredIndex 1, which puts B between A and C. Using 2 would have placed it after C.

I considered treating ItemChanged like a full reload of the subset. It would be shorter, but it would reconsider every entity on each edit, and it would give no sensible position for the one that joined. It would also leave the harder half unsolved, since a resync against the source only finds items that are gone from it, never items that are present but no longer match. Handling the one changed item directly answers both questions.

Timing matters as well. The handlers are attached when the object is built, so a change can arrive before anything has been loaded. If I included the item at that point, the later Load would announce it again, because Load raises the event for each match without checking whether it is already here. I therefore record when Load has gone through the source, and ignore ItemChanged until then. The mark is set only where the source is an actual list, so a source that merely enumerates never reaches code that indexes into it.

The indexer setter is the other delicate place. It writes the new value locally and then into the wrapped list, and that second write can raise ItemChanged back at this same object. Today a caller may assign an entity that fails the filter and it stays in the subset. Without protection the new case would drop it at once. I set a flag around the write to the source and clear it in a finally block, so an exception from the source cannot leave the subset deaf to later changes.

One consequence is worth stating plainly. An entity put into the subset by hand despite failing the filter stays there when it is assigned, but a later edit of it in the source makes it leave. I think that is right, since the filter is then applied to it on the same terms as to any other changed item. Someone editing a record in a bound grid may likewise see the row vanish once it stops matching, which is the point of the request but will be noticed.

The entity list that wraps this class constructs it from a context and a wrapped list and nothing else, so its construction needs no adjustment. What still has to be checked is whether the wrapped lists in use raise ItemChanged for edits inside an entity, or only for replaced slots. If only the latter, the property half stays dormant until they do. I also expect that the owning list honours DesiredIndex when it handles the created event.

Tests should use a source list that raises the events and a predicate on a mutable property. They should pin down that a reopened item lands between its source neighbours, that a closed one leaves the subset while the source count is unchanged, and that a replaced slot drops the old entity. Further cases should cover a change before Load producing no duplicate afterwards, a negative NewIndex adding nothing, and a non-matching entity assigned through the subset's indexer remaining in place.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Keeps a filtered copy of a wrapped list in step through its ListChanged and RemovedItem
-    /// events, and writes local edits back to it.
+    /// events, and writes local edits back to it. Once loaded, a changed source item is checked
+    /// against the filter again.
     /// </summary>
     public sealed class SubsetDataSource<ENTITY_TYPE> : Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections.Generic.EntityDataSourceBase<ENTITY_TYPE>, Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections.Generic.IPredicatedLoad<ENTITY_TYPE> where ENTITY_TYPE : Sage.Zenvato.Domain.Entities.BaseDomainEntity
     {
@@ -46,6 +47,12 @@
 
         private System.Predicate<ENTITY_TYPE> MatchFilter { get; set; }
 
+        // True once Load has gone through the wrapped list.
+        private bool HasLoadedFromSource { get; set; }
+
+        // True while the indexer of this subset writes a replacement to the wrapped list.
+        private bool IsReplacingInSource { get; set; }
+
         #endregion Local properties
 
         #region Wrapped DataSource event handling
@@ -99,6 +106,24 @@
                                 eventArgs.DesiredIndex = e.NewIndex;
                                 OnListObjectCreated(eventArgs);
                             }
+                        }
+                    }
+                    break;
+
+                case System.ComponentModel.ListChangedType.ItemChanged:
+                    // Changes before the first Load are picked up by Load, and a replacement made
+                    // through this subset is already in place.
+                    if (HasLoadedFromSource && !IsReplacingInSource)
+                    {
+                        // Without a property the item may have been replaced, so the old one has
+                        // to go.
+                        if (e.PropertyDescriptor == null)
+                        {
+                            SyncRemovedItems();
+                        }
+                        if (e.NewIndex >= 0)
+                        {
+                            RefreshChangedItem(e.NewIndex);
                         }
                     }
                     break;
@@ -122,6 +147,51 @@
             }
         }
 
+        private void RefreshChangedItem(int wrappedIndex)
+        {
+            ENTITY_TYPE changedItem = WrappedListIntf[wrappedIndex] as ENTITY_TYPE;
+            if (changedItem != null)
+            {
+                int localIndex = FindLocalIndex(changedItem);
+                bool isMatch = (MatchFilter == null) || (MatchFilter(changedItem));
+                if (isMatch && (localIndex < 0))
+                {
+                    Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections.Generic.ObjectCreatedEventArgs eventArgs = new Sage.DALRONO.RALNONO.Framework.BusinessLogic.Collections.Generic.ObjectCreatedEventArgs(changedItem);
+                    eventArgs.DesiredIndex = FindInsertIndex(wrappedIndex);
+                    OnListObjectCreated(eventArgs);
+                }
+                else if (!isMatch && (localIndex >= 0))
+                {
+                    // The RemoveAt override would also remove the item from the wrapped list,
+                    // where it still belongs.
+                    base.RemoveAt(localIndex);
+                }
+            }
+        }
+
+        private int FindInsertIndex(int wrappedIndex)
+        {
+            // The position follows the nearest preceding source item that is in this subset.
+            int localIndex = -1;
+            for (int index = (wrappedIndex - 1); (index >= 0) && (localIndex < 0); index--)
+            {
+                localIndex = FindLocalIndex(WrappedListIntf[index]);
+            }
+            return localIndex + 1;
+        }
+
+        private int FindLocalIndex(object item)
+        {
+            for (int localIndex = 0; localIndex < Count; localIndex++)
+            {
+                if (object.Equals(this[localIndex], item))
+                {
+                    return localIndex;
+                }
+            }
+            return -1;
+        }
+
         private void SyncRemovedItems()
         {
             // Walking backwards keeps the remaining indices valid while items are removed.
@@ -161,6 +231,7 @@
                         OnListObjectCreated(eventArgs);
                     }
                 }
+                this.HasLoadedFromSource = true;
             }
         }
 
@@ -281,7 +352,16 @@
                     int wrappedIndex = WrappedListIntf.IndexOf(oldItem);
                     if (wrappedIndex >= 0)
                     {
-                        WrappedListIntf[wrappedIndex] = value;
+                        // The value stays in this subset even if it fails the filter.
+                        IsReplacingInSource = true;
+                        try
+                        {
+                            WrappedListIntf[wrappedIndex] = value;
+                        }
+                        finally
+                        {
+                            IsReplacingInSource = false;
+                        }
                     }
                 }
             }
